Long examination or statistics printouts run over several sheets, but nothing on the paper shows which sheet comes where. Once the pages are separated they are hard to put back in order. Continuation pages should carry their page number, centred in the bottom margin. The first page should stay as it is, so one-page printouts look exactly as they do now. Preview and real printing should both start numbering afresh.

Between PrintPage calls the handler keeps only two pieces of state: the current element (НомерЭлементаПечати) and the character offset into its text (ПозицияВТексте). BeginPrint resets both to 0. Each page draws elements from MarginBounds.Top downward until something no longer fits, then sets HasMorePages and returns. Nothing counts pages, and apart from an oversized image on an empty page, nothing is drawn outside the margin rectangle. A report that breaks across pages therefore has anonymous continuation sheets.

I need a page counter kept the same way as the existing position fields. It gets a field next to ПозицияВТексте, is reset to 0 in BeginPrint and is incremented at the top of PrintPage. The preview dialog drives the same printDocument1, and BeginPrint fires for every run. So a preview followed by a real print both count from 1.

The number goes into the strip between MarginBounds.Bottom and PageBounds.Bottom, centred horizontally over the margin width. It is drawn in the program font at 8 points in black, so it stays clear of the body text.

Numbering every page, including page 1, would be simpler. But it changes every existing one-page survey report. The handler also cannot know on page 1 whether a second page will follow: it learns that only at one of its several early returns. Printing the number only from page 2 keeps single-page output unchanged and still lets loose sheets be ordered. Page 1 is the one with the header block.

I use the form "- 2 -" rather than a word like "Страница". Style names are already kept per language (Name_1..3 with CurLANG), and a bare number needs no translation. Whether this should become a style setting is left open. The TEMPLATES row has a fixed set of columns that saved styles depend on, so I do not touch the stored format.

For an A4 page (1169 hundredths of an inch tall) with a 20 mm bottom margin, ВСотыеДюйма gives 79, so MarginBounds.Bottom is 1090. The number box spans 1090 to 1169, and "- 2 -" is centred vertically in it at about 1129. Today that strip stays blank on every page unless an oversized image runs into it. After the change, page 1 still has nothing there, and pages 2, 3 and so on show "- 2 -", "- 3 -" and so on.

If the bottom margin is thinner than one line of the 8-point font, the box takes the font height instead. The number may then reach past the paper's printable edge; that is tolerable. An oversized image placed on an empty page can already run past the bottom margin, and the number would then overlap it. The existing code accepts that overrun.

The number is drawn before any element is placed, so it appears even on a page that the loop ends immediately. That cannot yield an extra numbered blank page, because HasMorePages is only set when content remains. A test should drive printDocument1 through a preview controller with enough text for at least two pages. It should check that PrintPage runs twice with the counter at 1 and 2, and that a second run starts again at 1.

@@ -48,6 +48,11 @@
         /// only when that text was split across pages.
         /// </summary>
         private int ПозицияВТексте;
+        /// <summary>
+        /// Number of the page being printed, counted from 1; pages after the first show it
+        /// centred in the bottom margin.
+        /// </summary>
+        private int НомерСтраницы;
 
         public Form_Print()
         {
@@ -572,21 +577,37 @@
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             // Each print or preview run starts again from the first element and its first
-            // character.
+            // character, and page numbering starts again from 1.
             НомерЭлементаПечати = 0;
             ПозицияВТексте = 0;
+            НомерСтраницы = 0;
         }
 
         /// <summary>
         /// Выводит элементы подряд сверху вниз: текст - шрифтом и выравниванием своего формата с
         /// переносом по словам, изображение - в своем масштабе. Не вместившийся текст переходит на
-        /// следующую страницу.
+        /// следующую страницу. Страницы со второй нумеруются внизу по центру.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             // Y is the next free line within the margins of this page.
             RectangleF Поле = e.MarginBounds;
             float Y = Поле.Top;
+            НомерСтраницы++;
+            // The first page stays unnumbered, so a one-page printout is unchanged; later pages
+            // get "- N -" centred in the bottom margin, at least one line high.
+            if (НомерСтраницы > 1)
+            {
+                using (Font ШрифтНомера = new Font(Program.FontName, 8))
+                using (StringFormat ФорматНомера = new StringFormat())
+                {
+                    ФорматНомера.Alignment = StringAlignment.Center;
+                    ФорматНомера.LineAlignment = StringAlignment.Center;
+                    float Высота = Math.Max(e.PageBounds.Bottom - Поле.Bottom, ШрифтНомера.GetHeight(e.Graphics));
+                    e.Graphics.DrawString("- " + НомерСтраницы.ToString() + " -", ШрифтНомера, Brushes.Black,
+                        new RectangleF(Поле.Left, Поле.Bottom, Поле.Width, Высота), ФорматНомера);
+                }
+            }
             while (Элементы != null && НомерЭлементаПечати < Элементы.Length && Элементы[НомерЭлементаПечати] != null)
             {
                 ЭлементРаспечатки Э = Элементы[НомерЭлементаПечати];
